A process BOM row that is incomplete or makes no sense passes standard data annotations validation without any complaint. It may lack its parent, its component or a route code, name an item as its own component, or carry a quantity of zero or less. The mistake only shows later as a missing route step or a wrong material need. Validating such a row should report every problem at once, in Korean like the column captions, and say which row and which fields are meant. Rows marked as removed should stay exempt, so a faulty row can still be removed. Valid rows must validate as before.

The class describes one component that a parent item consumes at one route step, but nothing in its column declarations says when such a row is usable. ParentItemID and ItemID are plain long values, Requirements is a plain decimal, and the two route codes are plain strings, each with only a DisplayName. A forgotten id is therefore 0, a forgotten quantity is 0, and a forgotten code is null, and none of these can be told apart from a deliberate value by anyone who validates the object.

The consequences turn up far from the cause. The RouteCodeItem join maps both RouteDetailCode and RouteMasterCode, so a row with only one of them has no complete key for its step. A quantity of 0 says that the component is not consumed at all, which contradicts the purpose of the row. A row whose ItemID equals its ParentItemID says that an item is made from itself, and code that walks the BOM as a tree could probably loop on it.

The file already imports System.ComponentModel.DataAnnotations, so the natural place for these rules is IValidatableObject. Any caller that uses the Validator class gets them without learning a new API. I implement the interface member explicitly. That keeps Validate off the public surface of the entity and avoids a clash should BaseEntity have a member of that name. No new property appears either, which matters because the entity library probably maps public properties to columns.

The obvious alternative is Required and Range attributes on the columns, next to DisplayName. I decide against it for three reasons. The comparison of the two item ids needs more than one property anyway. Validator does not go on to IValidatableObject when a property attribute has already failed, so the user would fix one group of mistakes only to meet the next. And neither of those attributes can look at IsRemove. Throwing from the setters would be worse still, because loading an existing bad row could then fail before anyone had a chance to repair it.

Take a row with ParentItemID 10, ItemID 0, RouteMasterCode "RL", no RouteDetailCode and Requirements 0. The present declarations raise no objection to any of it. With the new rules a call to Validator.TryValidateObject returns false and yields three results, for ItemID, RouteDetailCode and Requirements. The first reads "[모품목 10 / 품목 0 / 라우팅 'RL' / 공정 ''] 품목이 지정되지 않았습니다.", and the last ends with "소요량은 0보다 커야 합니다. (입력값: 0)". A complete row with parent 10, component 20, "RL", "RL-10" and quantity 2 yields nothing, as it should.

The prefix is there because these rows are likely to be handled in lists, where "the quantity is wrong" helps nobody. It prefers ParentItemCode and ItemCode, which are what users recognise, and falls back to the ids when a code is blank. Each result also carries the member names, so a screen can mark the right cell. The self-reference result names both ids, since either of them may be the wrong one.

Some edges need care. A row with IsRemove set to true is skipped entirely, otherwise a bad row that is already stored could not be marked as removed by any code that validates first. IsRemove is nullable, and both null and false count as live, which fits the default of 0 for new records. When ItemID is missing, only that is reported and the self-reference check is left out, so two unset ids do not also claim to be the same item. Whitespace in a route code counts as missing.

As for callers, the existing test inserts a row with real parent and child ids, "RL", "RL-10" and a quantity of 2, which satisfies every rule. BgDataManager builds a root object and further items of this type, probably just to list a tree, and the root may well lack a parent. That is harmless as long as nobody validates it. Whether the entity library itself runs IValidatableObject on insert or update still has to be checked; if it does, faulty rows will begin to be refused there, which is the intent. By itself the class throws nothing.

A test should pin down that the complete row gives no results, that the example above gives exactly three with the expected member names, that equal ids give one result naming both members, and that a negative quantity appears in its message. It should also confirm that the faulty row passes once IsRemove is true, and that the prefix shows the item codes when they are filled and the ids when they are not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,24 +10,32 @@
     /// <summary>
     /// 공정별 BOM: one component (ItemID) that a parent item consumes at one step of its route
     /// (RouteMasterCode / RouteDetailCode, an M0081 route step), with the quantity needed per
-    /// parent unit.
+    /// parent unit. Incomplete or contradictory rows are reported through
+    /// <see cref="IValidatableObject"/>.
     /// </summary>
     [Table("BomRouteMaster", Schema = "MM")]
-    public class BomRouteMaster : BaseEntity
+    public class BomRouteMaster : BaseEntity, IValidatableObject
     {
         #region :: 공정 BOM 컬럼 ::
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName("공정BOM아이디")] public long BrmID { get; set; }
         [DisplayName("회사")] public string ComCode { get; set; }
         [DisplayName("사업부")] public string DivCode { get; set; }
+        /// <summary>
+        /// Must differ from ItemID: an item is not a component of itself.
+        /// </summary>
         [DisplayName("모품목아이디")] public long ParentItemID { get; set; }
         [DisplayName("모품목코드")] public string ParentItemCode { get; set; }
         [DisplayName("품목아이디")] public long ItemID { get; set; }
         [DisplayName("품목코드")] public string ItemCode { get; set; }
         [DisplayName("라우팅")] public string RouteMasterCode { get; set; }
         [DisplayName("공정")] public string RouteDetailCode { get; set; }
+        /// <summary>
+        /// Must be above 0. A value of 0 usually means that the quantity was never entered.
+        /// </summary>
         [DisplayName("소요량")] public decimal Requirements { get; set; }
         /// <summary>
         /// New records default IsUse to 1 and IsRemove to 0 when these are null.
+        /// Rows with IsRemove = 1 are not validated.
         /// </summary>
         [DbValue(Value = 1, ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true), DisplayName("사용")] public bool? IsUse { get; set; }
         [DbValue(Value = 0, ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true), DisplayName("삭제")] public bool? IsRemove { get; set; }
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// 공정: the M0081 route step row of RouteMasterCode / RouteDetailCode.
+        /// The join needs both codes, so validation reports each one that is missing.
         /// </summary>
         [EntityJoin(Mode = EntityJoinMode.Auto, TargetFilter = "[AUTO].GroupCode = 'M0081' AND [AUTO].IsUSE = 1", Mapping = new string[]
         {
@@ -70,5 +80,46 @@
         })]
         public virtual PelneZa.Core.Model.BS.GroupCodeItem RouteCodeItem { get; set; }
         #endregion
+
+        #region :: 유효성 검사 ::
+        /// <summary>
+        /// Reports every problem of the row at once, each with the row and the fields it concerns.
+        /// Removed rows are skipped, so that a faulty row can still be marked as removed.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IsRemove == true)
+                yield break;
+
+            string row = DescribeRow();
+
+            if (ParentItemID <= 0)
+                yield return new ValidationResult($"{row} 모품목이 지정되지 않았습니다.", new[] { nameof(ParentItemID) });
+
+            if (ItemID <= 0)
+                yield return new ValidationResult($"{row} 품목이 지정되지 않았습니다.", new[] { nameof(ItemID) });
+            else if (ItemID == ParentItemID)
+                yield return new ValidationResult($"{row} 모품목과 품목이 같습니다.", new[] { nameof(ParentItemID), nameof(ItemID) });
+
+            if (string.IsNullOrWhiteSpace(RouteMasterCode))
+                yield return new ValidationResult($"{row} 라우팅이 지정되지 않았습니다.", new[] { nameof(RouteMasterCode) });
+
+            if (string.IsNullOrWhiteSpace(RouteDetailCode))
+                yield return new ValidationResult($"{row} 공정이 지정되지 않았습니다.", new[] { nameof(RouteDetailCode) });
+
+            if (Requirements <= 0)
+                yield return new ValidationResult($"{row} 소요량은 0보다 커야 합니다. (입력값: {Requirements})", new[] { nameof(Requirements) });
+        }
+
+        /// <summary>
+        /// Names the row in messages: the item codes, or the ids where a code is blank.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string parent = string.IsNullOrWhiteSpace(ParentItemCode) ? ParentItemID.ToString() : ParentItemCode;
+            string component = string.IsNullOrWhiteSpace(ItemCode) ? ItemID.ToString() : ItemCode;
+            return $"[모품목 {parent} / 품목 {component} / 라우팅 '{RouteMasterCode}' / 공정 '{RouteDetailCode}']";
+        }
+        #endregion
     }
 }
